When the personal schedule is loaded again while an earlier load is still running, the one that finishes last wins, even if it started first. An item the user has just deleted can then come back and stay in the list. An older load must never replace the result of a newer one. The background-work indicator should stay on until every running load has ended, and should also go off when a load fails. Photos should no longer be fetched for items that have been replaced, and a reminder's detail should open from the items actually shown.

RefreshData has no notion that it can run twice at once. It switches the background work on, awaits GetMyScheduleItemsList, awaits CreateEmptyViewConfig, and then writes its groups into the two list view models. Between those awaits another call can start. The first load goes through RefreshData, the page calls ReloadData on its own, and the Item_Deleted handler passed to every item probably leads to another reload. None of these waits for the others.

The trouble is that whichever call reaches the end last writes last. Nothing compares the age of the data, so a slow load that began before a change can overwrite a quick one that began after it. Deletion is where it hurts most: the user removes something, sees it disappear, and then sees it return with no further load under way to correct it.

Take a schedule of A, B and C. Load 1 starts and fetches all three, then hangs on the menu request. The user deletes B, load 2 starts, fetches A and C and finishes first. Under the present lines the lists show A and C, then load 1 resumes, and its groups with A, B and C go in through ChangeData. With the new lines load 2 records 2 as the shown number; load 1 resumes, finds 1 < 2 and returns before it touches either list, so A and C stay.

I compare against the load that has been shown, not against the load that was started last. Dropping every load that has a newer one behind it looks tidier, but it goes wrong on the first load: the page takes UpcomingListViewModel and PastListViewModel as binding contexts, and these are only created at the end of a load. If the first load gave way to one still in flight, it would complete with both properties null. It would also leave nothing on screen if the newer load then failed. With the comparison I choose, any load that completes normally leaves both view models in place, because either it has shown its own data or a newer one already has.

The price is that an older load finishing first is still shown for the moment until the newer one arrives. With A, B and C again, if load 1 finishes before load 2, B is visible briefly and then goes. That is today's behaviour in that order and it corrects itself. Running the loads strictly one after another would also give the right final state, but a reload after a deletion would then have to wait for a slow request whose answer is already out of date.

The indicator has the same overlap problem. Each call sets it to true at the start and to false at the end, so if it is a plain flag, which is probable, the first load to finish switches it off while the other still works. I count running loads and touch the indicator only when the count leaves zero and when it returns to zero. In the example the count goes 1, 2, 1, 0, with one true and one false call. That pairing is also right if the base class happens to count calls itself.

Failure belongs to the same piece of bookkeeping. Today an exception from either await skips SetBackgroundWorking(false), and the indicator stays on. With a counter that would be worse, since a missed decrement would keep it on for every later load too. So the decrement sits in a finally block, and the exception still travels on to the caller as it does now. To keep this readable I let RefreshData do the counting and move the loading and showing into LoadAndShow.

The return value needs care, because LoadDataInternal searches it for the item a reminder was for and calls OpenDetail on it. If the first load was overtaken, its own list holds items that are not on screen, perhaps one that is already deleted. Returning shownItems means the detail comes from the list the user sees. In the ordinary case, with a single load, that is the very list that was just fetched, so nothing changes there.

The photo task walks the list it was given to the end, even after a reload has replaced those items. Since shownItems is assigned before StartLoadPhoto runs, the task can compare its list with that field before each item and stop once they differ. A photo already being fetched still completes. The field is volatile because this loop reads it from a pool thread. A detail opened from a replaced item may lean on the same photo, and that should be checked by hand.

The counters are plain ints, which relies on the loads starting and resuming on the UI thread; that is probably so, but worth confirming. A test should hold load 1, let load 2 finish, release load 1 and expect the lists to keep the second result and the indicator to go off only then. Further cases are the reverse order, where load 2 must end up shown, a load that throws and still clears the indicator, and an overtaken first load whose reminder detail comes from the shown items.

@@ -24,6 +24,15 @@
         private ScheduleItemType? detailType;
         private int? detailId;
 
+        // Loads can overlap. They are numbered in the order they start, so that an older one
+        // never replaces the result of a newer one.
+        private int lastLoadNumber;
+        private int shownLoadNumber;
+        private int runningLoads;
+
+        // Also read by the photo loading, which runs in the background.
+        private volatile List<IScheduleItemViewModel> shownItems;
+
         public MyScheduleListRootViewModel()
         {
         }
@@ -44,7 +53,7 @@
 
             var all = await RefreshData();
 
-            // The detail is opened once only, on the first load.
+            // The detail is opened once only, on the first load, from the items the lists show.
             if (detailType.HasValue)
             {
                 all.FirstOrDefault(x => x.Type == detailType.Value && x.Id == detailId)?.OpenDetail();
@@ -63,10 +72,33 @@
             await RefreshData();
         }
 
+        /// <summary>
+        /// Loads the schedule and returns the items the lists show afterwards. These come from
+        /// a newer load when one has overtaken this one.
+        /// </summary>
         private async Task<List<IScheduleItemViewModel>> RefreshData()
         {
-            SetBackgroundWorking(true);
-
+            var loadNumber = ++lastLoadNumber;
+
+            // The background work lasts until the last of the overlapping loads has ended.
+            if (runningLoads++ == 0)
+                SetBackgroundWorking(true);
+
+            try
+            {
+                await LoadAndShow(loadNumber);
+            }
+            finally
+            {
+                if (--runningLoads == 0)
+                    SetBackgroundWorking(false);
+            }
+
+            return shownItems;
+        }
+
+        private async Task LoadAndShow(int loadNumber)
+        {
             var all = await FenrilorItemsTools.GetMyScheduleItemsList(this, Navigate_Click, Ticketing_Click, Item_Deleted);
 
             // The schedule just loaded is the one every item is compared with.
@@ -76,6 +108,13 @@
             var upcoming = CreateGroups(all.Where(x => x.IsUpcoming));
             var past = CreateGroups(all.Where(x => !x.IsUpcoming));
             var config = await CreateEmptyViewConfig();
+
+            // A load started later is already shown, so this one is out of date.
+            if (loadNumber < shownLoadNumber)
+                return;
+
+            shownLoadNumber = loadNumber;
+            shownItems = all;
 
             if (UpcomingListViewModel == null)
                 UpcomingListViewModel = new MyScheduleListViewModel(upcoming, config, true);
@@ -88,9 +127,6 @@
                 PastListViewModel.ChangeData(past, config);
 
             StartLoadPhoto(all);
-
-            SetBackgroundWorking(false);
-            return all;
         }
 
         /// <summary>
@@ -143,6 +179,10 @@
             {
                 foreach (var item in items)
                 {
+                    // Items replaced by a newer load need no more photos.
+                    if (!ReferenceEquals(items, shownItems))
+                        return;
+
                     if (item is IPhotoItemViewModel photoItem)
                         await photoItem.LoadPhoto();
                 }
